The annual bond form filler repeats itself in ways that make it awkward to adjust. The activation date is parsed twice into two variables that always hold the same value. Each month or year part is formatted and upper-cased by hand in five places. The holder's name line at the top of the form is written in both branches of the persona moral check. Every field call also passes the same writer along. I want this logic written once so that a coordinate or format change happens in a single place. The printed PDF must stay exactly as it is now.

Today `fianza` builds the document, gets a `PdfWriter` as a local variable and draws the background. It then loads the trámite and its client into `Tabla` and writes each field through `addTextoIzquierda`. That helper takes the writer as its first argument. Every one of the field calls passes the same local `writer`, even though the class already keeps the `Document` in the `doc` field for the same reason: so the helpers can reach the document without threading it through. The writer belongs to the same run as `doc` and has the same lifetime, so it can sit beside it as a field. That way `addTextoIzquierda` needs only position, text and width.

The date handling has two kinds of duplication. `FechaActivacion` and `FechaActivacionMenos1` are both `Convert.ToDateTime(Tabla.Tramites.fecActivacion)`. The second exists only to have `AddMonths(11)` called on it. `AddMonths` returns a new value and `DateTime` is a value type, so calling it on `FechaActivacion` directly gives the same end date and leaves the activation date untouched. The name `FechaActivacionMenos1` also suggests a "minus one" that the code never applies, so removing it makes the intent clearer. The existing comment about the eleven-month period stays true once it refers to `FechaActivacion`.

The five strings `ActualMes`, `ActualAno`, `ActivacionDia`, `ActivacionMes` and `ActivacionAno` each repeat the pattern `fecha.ToString(formato).ToUpper()`. I want one small private static helper, `ParteFecha`, that takes the date and the format string and returns the upper-cased result. The five assignments then read as a table of which part comes from which date. I considered folding the activation line into a single format string such as day, dot, month, dot, year. I rejected it because .NET switches to genitive month names when a custom format contains both a day and a full month specifier. In some cultures that changes the printed text. Formatting each part on its own, as today, avoids that, so the helper keeps the parts separate.

I also considered a helper returning "MES AÑO" for the period line, since both halves of that line follow that pattern. That would fix the separator choice inside the helper, while the activation line uses dots between the same parts. A per-part formatter serves both lines without inventing a second shape, so I keep the existing variables and only change how they are computed.

The holder block is the third spot. Both branches of `if (esPersonaMoral)` write a line at (75, 553) with width 148. Only the text differs: the company name for a persona moral, the personal name otherwise. The persona moral branch then adds the personal name at (75, 538). I can write the first line once, choosing the text with a conditional expression, and keep an `if` only for the second line. The existing comment still describes the behaviour exactly: company name on the first line and personal name below for a persona moral, otherwise only the personal name.

The writer becomes a field named `writer`, declared next to `doc`. The line in `fianza` then assigns to it instead of declaring a local. The body of `addTextoIzquierda` still reads `writer.DirectContent`, which now resolves to the field. Its signature loses the `PdfWriter writer` parameter, and every call site drops the first argument. The helper is private, so nothing outside the class depends on its shape. The public surface stays the same: `fianza()`, `Ubicacion`, `MargenAbajo`, `MargenIzq`. The only external use constructs a `FianzaAnual` and calls `fianza()`, which keeps working unchanged.

The order of operations is preserved. The writer is created before `doc.Open()` and before `CargaImagen`, exactly as now. The field calls run in the same sequence with the same coordinates and widths: 553/538 for the holder, 553 for RFC and celular, 527 for cuenta and the activation date, 514 for the region with its 15-point box, and 465 for the period. The error path is untouched. If `Convert.ToDateTime` throws on a bad `fecActivacion`, it now throws once instead of at the first of two identical parses. The catch still closes the stream and shows the message box.

An example: with `fecActivacion` parsing to 15 March 2024 under a Spanish culture, `ParteFecha(FechaActivacion, "dd")` gives "15", "MMMM" gives "MARZO" and "yyy" gives "2024". `FechaActual` is 15 February 2025, giving "FEBRERO" and "2025". The activation cell reads "15.MARZO.2024" and the period cell reads "MARZO 2024 FEBRERO 2025". Those are the same strings the current lines produce. For activation on 10 January 2024, the end date is 10 December 2024 and the period reads "ENERO 2024 DICIEMBRE 2024". No year carries over, and the result again matches today's output.

For the holder: a client with `es_persona_moral` false produces one cell at (75, 553) with nombre, ap_paterno and ap_materno joined by spaces, as now. A persona moral produces `nombre_empresa` at (75, 553) and the personal name at (75, 538), as now. A persona moral with an empty `nombre_empresa` still prints an empty first cell, the same as the current branch.

A useful test would generate the PDF for one persona física and one persona moral with a fixed activation date. It would extract the text positions and check that each string lands at the same coordinates with the same content as before. That should include a December activation so the end month wraps into the next year, and an activation late in the month such as the 31st, where `AddMonths` clamps to the last day of the target month. The day is never printed for the end date, so the clamping does not affect the output.

@@ -34,6 +34,7 @@
         private int MargenArriba = 0;
         private int MargenDerecha = 0;
         Document doc;
+        PdfWriter writer;
         public void fianza()
         {
             FileStream archivo = null;
@@ -44,7 +45,7 @@
 
                 //crear el documento y decirle en que ruta dejaremos el documento final 
                 archivo = new FileStream(Ubicacion, FileMode.Create);
-                PdfWriter writer = PdfWriter.GetInstance(doc, archivo);
+                writer = PdfWriter.GetInstance(doc, archivo);
 
 
                 //abrimos el documento para poderlo modificar 
@@ -58,19 +59,18 @@
                 ClienteController.getCliente(Tabla.Tramites.idCliente);
 
                 DateTime FechaActivacion = Convert.ToDateTime(Tabla.Tramites.fecActivacion);
-                DateTime FechaActivacionMenos1 = Convert.ToDateTime(Tabla.Tramites.fecActivacion);
 
                 // The bond period ends 11 months after activation, so the last printed month is
                 // the twelfth month of the period. For example, activation in March gives February
                 // of the next year, with AddMonths carrying the year over December.
-                DateTime FechaActual = FechaActivacionMenos1.AddMonths(11);
+                DateTime FechaActual = FechaActivacion.AddMonths(11);
 
-                string ActualMes = FechaActual.ToString("MMMM").ToUpper();
-                string ActualAno = FechaActual.ToString("yyy").ToUpper();
+                string ActualMes = ParteFecha(FechaActual, "MMMM");
+                string ActualAno = ParteFecha(FechaActual, "yyy");
 
-                string ActivacionDia = FechaActivacion.ToString("dd").ToUpper();
-                string ActivacionMes = FechaActivacion.ToString("MMMM").ToUpper();
-                string ActivacionAno = FechaActivacion.ToString("yyy").ToUpper();
+                string ActivacionDia = ParteFecha(FechaActivacion, "dd");
+                string ActivacionMes = ParteFecha(FechaActivacion, "MMMM");
+                string ActivacionAno = ParteFecha(FechaActivacion, "yyy");
 
 
 
@@ -80,29 +80,25 @@
 
                 // For a persona moral, the company name takes the first line and the personal name
                 // the line below. Otherwise only the personal name prints.
+                addTextoIzquierda(75, 553, esPersonaMoral ? titularPerMoral : titularPerFisica, 148);
                 if (esPersonaMoral)
                 {
-                    addTextoIzquierda(writer, 75, 553, titularPerMoral, 148);
-                    addTextoIzquierda(writer, 75, 538, titularPerFisica, 148);
-                }
-                else
-                {
-                    addTextoIzquierda(writer, 75, 553, titularPerFisica, 148);
+                    addTextoIzquierda(75, 538, titularPerFisica, 148);
                 }
 
-                addTextoIzquierda(writer, 235, 553, Tabla.Cliente.rfc, 135);
-                addTextoIzquierda(writer, 388, 553, Tabla.Tramites.celular, 135);
-                addTextoIzquierda(writer, 235, 527, Tabla.Tramites.cuenta, 135);
+                addTextoIzquierda(235, 553, Tabla.Cliente.rfc, 135);
+                addTextoIzquierda(388, 553, Tabla.Tramites.celular, 135);
+                addTextoIzquierda(235, 527, Tabla.Tramites.cuenta, 135);
 
                 // Activation date as day.MONTH.year, with the month name in the current culture,
                 // upper-cased.
-                addTextoIzquierda(writer, 388, 527, ActivacionDia + "." + ActivacionMes + "." + ActivacionAno, 135);
+                addTextoIzquierda(388, 527, ActivacionDia + "." + ActivacionMes + "." + ActivacionAno, 135);
 
                 // The region sits in a 15-point box, so longer text wraps down beneath it.
-                addTextoIzquierda(writer, 268, 514, Tabla.Distribuidora.region, 15);
+                addTextoIzquierda(268, 514, Tabla.Distribuidora.region, 15);
 
                 // Period line: start month and year, then end month and year, separated by spaces.
-                addTextoIzquierda(writer, 235, 465, ActivacionMes + " " + ActivacionAno + " " + ActualMes + " " + ActualAno, 255);
+                addTextoIzquierda(235, 465, ActivacionMes + " " + ActivacionAno + " " + ActualMes + " " + ActualAno, 255);
 
                 doc.Close();
                 archivo.Close();
@@ -130,7 +126,15 @@
             fondo.SpacingAfter = 1f;
             doc.Add(fondo);
         }
-        private void addTextoIzquierda(PdfWriter writer, int x, int y, string texto, int ancho)
+        /// <summary>
+        /// One part of a date in the current culture, upper-cased as the form prints it.
+        /// </summary>
+        private static string ParteFecha(DateTime fecha, string formato)
+        {
+            return fecha.ToString(formato).ToUpper();
+        }
+
+        private void addTextoIzquierda(int x, int y, string texto, int ancho)
         {
             PdfPTable tabla0 = new PdfPTable(1);
             tabla0.TotalWidth = ancho;
